The reporting tests cover adding a report schedule well but barely touch editing one. The only test that opens a stored schedule looks at its report lookup and cancels, so a broken save from the edit dialog would go unnoticed. I want the tests to show that an accepted edit changes the stored schedule without creating a second one, that reopening shows the stored values, that cancelling discards changes, that an edit clearing the recipient is refused, and that a copy recipient can be added later. An edit dialog that never opens must fail the test.

The schedule tests go through a dialog that serves two purposes: Add creates a record and Edit opens an existing one. The Edit path is only entered by ScheduleOfADeletedReportOpensWithNoReportSelected, which reads SelectedValue from the lookup and presses Cancel. Nothing there reaches OK, so that test says nothing about whether an edit is saved, saved twice or lost. For something that mails reports to people, a lost or duplicated edit is a mistake users would feel.

The reason for the gap is mostly friction. To reach the edit dialog, that test opens the console, fetches the grid, searches rows by the ReportKey cell, arms a callback for ReportScheduleDialog, and clicks editButton. All of this is written inline for a single value. Any further edit test would have to repeat it, so the sensible first step is to give this sequence a home among the helpers and let the existing test use it too.

I want that helper to take the report key, an action on the dialog, and whether to finish with OK or Cancel. OK is the default because most edits are meant to be saved, while the deleted-report test passes false and keeps its Cancel. If the dialog is still visible afterwards, the helper closes it, exactly as AddSchedule does today, because a refused OK leaves the dialog open and the click that opened it would otherwise never return.

Choosing the row needs care. Today the inline search uses First, so if two schedules name the same report it silently takes the earlier one. With rows AD_Vendors.rpt, JobGone.rpt, JobGone.rpt it focuses row 1 and never mentions row 2. The helper instead asserts that exactly one row carries the key, so the same three rows fail the test. With only AD_Vendors.rpt and JobGone.rpt, both forms focus row 1. A missing key fails in both, since First throws on an empty match.

That stricter rule means an edit test cannot use a built-in report such as AD_Technicians.rpt, which NewScheduleIsStoredAndListed already schedules and which other tests may schedule as well. Whether stored schedules survive from one test to the next depends on the fixture, and I would rather not rest anything on it. Each edit test therefore imports a report under its own Job name, the way the deleted-report test does with JobGone.rpt, and schedules that. A small helper does both steps, with ops@example.com as the recipient and the given subject.

An alternative is to find the row by subject, since StoredSchedules already selects by Subject. But I only have evidence that the grid offers a ReportKey column; a Subject column would be a guess. Searching the store for a record and mapping it back to a row would be more roundabout still. The report key is what the present code reads from the grid, so I stay with it.

Reading that column happens in AddSchedule too, through an Enumerable.Range expression that does the same job as Keys with a different cell name. I let Keys take the column, with "Key" as the default, so existing calls of Keys(grid) still compile and read the same cell. The cast becomes Convert.ToString, because the schedule listing already turns an empty cell into an empty string. For the "Key" column a null cell would now come back as "" instead of null; a report without a key is unlikely, and a check for a real key name gives the same answer either way.

The next trap is a dialog that never opens. The deleted-report test guards against it by starting selected at "", so Assert.Null fails if the callback is never reached. A test of cancelling or of a refused edit has no such natural guard: if editButton did nothing, the stored record would still hold its old address and the test would pass for the wrong reason. So the helper records that the dialog was shown and asserts it after the click. The starting value in the deleted-report test can stay; it does no harm.

Where those assertions sit matters as well. The row check and the opened check run inside the action given to InConsole, which I expect to carry a failure out to the test, as its use for the whole panel suggests. Inside the dialog callback I am less sure how an exception travels, so the new tests copy values out of the dialog and compare them afterwards, the same habit the deleted-report test already follows.

The main new test works on one schedule in two openings. The record starts with ops@example.com. The first opening types team@example.com and presses OK. The second reads the report, the subject and the address, then types lost@example.com and cancels. The values read should be JobEdited.rpt, Job edited and team@example.com, and the store should still hold team@example.com. Using Single on the subject proves the edit changed the record in place; a save that inserted a copy would leave two records and fail there.

A refused edit deserves its own case next to ScheduleWithoutRecipientIsRefused. There the record never exists, so Assert.Empty is the right check. For an existing schedule the danger is different: the dialog could write the empty address into the record before validation speaks up. Clearing the address and pressing OK should give the message that an e-mail address is required, and the record should still say ops@example.com. I look at the last message rather than insisting on a single one, because this test also adds a schedule first and only the edit's message is its concern.

Delivery options need one case because they come through a second dialog nested in the first. The neighbouring test shows that an address changed there wins over the one typed in the main dialog, but only for a new schedule. For a stored one I add a copy address through moreButton and accept both dialogs. The record should then have lead@example.com as CcAddress and still ops@example.com as ToAddress. If the nested dialog opened with an empty recipient and wrote it back, the second check would catch it.

I considered putting the edit step into the existing tests instead, for instance by reopening the schedule at the end of NewScheduleIsStoredAndListed. That would make one failure ambiguous between adding and editing, and its built-in report may well be scheduled by others too. Separate tests cost an import each but name precisely what broke. The subjects are new and distinct, so lookups such as the one for Job no recipient are not disturbed.

What remains to be checked is how the client behaves on Cancel with unsaved changes. If it asks for confirmation, the fixture probably answers message boxes by itself, and the result should still be that the typed address is dropped. None of the existing expectations become weaker: the deleted-report test still demands a null selection, and it additionally demands that its schedule is the only one for that report. I expect the new cases to describe what the client already does; if one fails, that is a finding about the edit path rather than a reason to soften the check.

@@ -69,15 +69,15 @@
 		}
 
 		/// <summary>
-		/// Reads the "Key" cell of each data row, in row order, so an index into this list is a row
-		/// position.
+		/// Reads the <paramref name="column"/> cell of each data row, in row order, so an index into
+		/// this list is a row position. An empty cell gives "".
 		/// </summary>
-		private static List<string> Keys(BrariVanGrid grid)
+		private static List<string> Keys(BrariVanGrid grid, string column = "Key")
 		{
 			List<string> keys = new List<string>();
 			// DataRowCount counts only data rows, so an empty grid yields an empty list.
 			for (int row = 0; row < grid.ActiveView.DataRowCount; row++)
-				keys.Add((string)grid.ActiveView.GetRowCellValue(row, "Key"));
+				keys.Add(Convert.ToString(grid.ActiveView.GetRowCellValue(row, column)));
 			return keys;
 		}
 
@@ -224,10 +224,8 @@
 						dialog.Close();
 				});
 				Named<Button>(panel, "addButton").PerformClick();
-				BrariVanGrid grid = ClientFixture.Find<BrariVanGrid>(panel)[0];
-				// Read after the Add click returns, when the dialog is closed; Convert.ToString
-				// turns an empty cell into "".
-				keys = Enumerable.Range(0, grid.ActiveView.DataRowCount).Select(r => Convert.ToString(grid.ActiveView.GetRowCellValue(r, "ReportKey"))).ToList();
+				// Read after the Add click returns, when the dialog is closed.
+				keys = Keys(ClientFixture.Find<BrariVanGrid>(panel)[0], "ReportKey");
 			});
 			return keys;
 		}
@@ -247,6 +245,51 @@
 			// Matches on Subject, so a test finds its own schedules only if it uses a subject no
 			// other test stores.
 			return ObjectStore.Current.Select("ReportSchedule", r => r.GetValue<string>("Subject") == subject);
+		}
+
+		/// <summary>Imports a report of its own for the calling test and schedules it, so that EditSchedule finds one row for it.</summary>
+		private void AddScheduleOfOwnReport(string reportKey, string subject)
+		{
+			OpenReports();
+			Import(Path.Combine(Path.GetTempPath(), reportKey), subject);
+			AddSchedule(delegate(ReportScheduleDialog dialog)
+			{
+				Schedule(dialog, reportKey, "ops@example.com");
+				Named<BrariVanLabeledTextBox>(dialog, "subjectTextBox").Text = subject;
+			});
+		}
+
+		/// <summary>
+		/// Opens the only schedule of <paramref name="reportKey"/> through Report Schedules &gt; Edit: <paramref name="act"/>
+		/// reads or changes the dialog, then OK, or Cancel if <paramref name="accept"/> is false.
+		/// </summary>
+		private static void EditSchedule(string reportKey, Action<ReportScheduleDialog> act, bool accept = true)
+		{
+			InConsole<ReportSchedulesPanel>("Report Schedules", delegate(ReportSchedulesPanel panel)
+			{
+				BrariVanGrid grid = ClientFixture.Find<BrariVanGrid>(panel)[0];
+				List<string> keys = Keys(grid, "ReportKey");
+				// With two schedules of one report the test could edit the wrong one.
+				Assert.Single(keys, k => k == reportKey);
+				grid.ActiveView.FocusedRowHandle = keys.IndexOf(reportKey);
+				bool opened = false;
+				ClientFixture.WhenShown<ReportScheduleDialog>(delegate(ReportScheduleDialog dialog)
+				{
+					opened = true;
+					act(dialog);
+					DialogButtonBar buttons = ClientFixture.Find<DialogButtonBar>(dialog)[0];
+					if (accept)
+						buttons.AcceptButton.PerformClick();
+					else
+						buttons.CancelButton.PerformClick();
+					// A refused OK leaves the dialog open; closing it lets the Edit click return.
+					if (dialog.Visible)
+						dialog.Close();
+				});
+				Named<Button>(panel, "editButton").PerformClick();
+				// Without this, a test expecting an unchanged record would pass with no dialog.
+				Assert.True(opened);
+			});
 		}
 
 		#endregion
@@ -467,21 +510,28 @@
 			// Starts as "" rather than null, so the null check below fails if the edit dialog
 			// never opened.
 			object selected = "";
-			InConsole<ReportSchedulesPanel>("Report Schedules", delegate(ReportSchedulesPanel panel)
-			{
-				BrariVanGrid grid = ClientFixture.Find<BrariVanGrid>(panel)[0];
-				// Finds the schedule row by its ReportKey cell; First throws if the schedule was
-				// not listed.
-				grid.ActiveView.FocusedRowHandle = Enumerable.Range(0, grid.ActiveView.DataRowCount).First(r => Convert.ToString(grid.ActiveView.GetRowCellValue(r, "ReportKey")) == "JobGone.rpt");
-				ClientFixture.WhenShown<ReportScheduleDialog>(delegate(ReportScheduleDialog dialog)
-				{
-					// The lookup's value after the report it named has been deleted.
-					selected = Named<BrariVanLabeledGridLookUpEdit>(dialog, "selectedReportGridLookUpEdit").SelectedValue;
-					ClientFixture.Find<DialogButtonBar>(dialog)[0].CancelButton.PerformClick();
-				});
-				Named<Button>(panel, "editButton").PerformClick();
-			});
+			// The lookup's value after the report it named has been deleted.
+			EditSchedule("JobGone.rpt", dialog => selected = Named<BrariVanLabeledGridLookUpEdit>(dialog, "selectedReportGridLookUpEdit").SelectedValue, false);
 			Assert.Null(selected);
+		}
+
+		[Fact]
+		public void EditedScheduleIsStoredInPlaceAndCancelDiscardsChanges()
+		{
+			AddScheduleOfOwnReport("JobEdited.rpt", "Job edited");
+			EditSchedule("JobEdited.rpt", dialog => Named<BrariVanLabeledTextBox>(dialog, "toAddressTextBox").Text = "team@example.com");
+			string[] shown = null;
+			EditSchedule("JobEdited.rpt", delegate(ReportScheduleDialog dialog)
+			{
+				BrariVanLabeledTextBox to = Named<BrariVanLabeledTextBox>(dialog, "toAddressTextBox");
+				object report = Named<BrariVanLabeledGridLookUpEdit>(dialog, "selectedReportGridLookUpEdit").SelectedValue;
+				shown = new[] { Convert.ToString(report), Named<BrariVanLabeledTextBox>(dialog, "subjectTextBox").Text, to.Text };
+				// Typed and then cancelled, so it must not reach the store.
+				to.Text = "lost@example.com";
+			}, false);
+			Assert.Equal(new[] { "JobEdited.rpt", "Job edited", "team@example.com" }, shown);
+			// Single also checks that the edit changed the record rather than adding another.
+			Assert.Equal("team@example.com", StoredSchedules("Job edited").Single().GetValue<string>("ToAddress"));
 		}
 
 		[Fact]
@@ -509,6 +559,16 @@
 			});
 			Assert.Contains("An e-mail address is required.", _client.Messages.Single());
 			Assert.Empty(StoredSchedules("Job no recipient"));
+		}
+
+		[Fact]
+		public void RemovingTheRecipientOfAStoredScheduleIsRefused()
+		{
+			AddScheduleOfOwnReport("JobEmptied.rpt", "Job emptied");
+			EditSchedule("JobEmptied.rpt", dialog => Named<BrariVanLabeledTextBox>(dialog, "toAddressTextBox").Text = "");
+			Assert.Contains("An e-mail address is required.", _client.Messages.Last());
+			// The refused edit must leave the stored address as it was.
+			Assert.Equal("ops@example.com", StoredSchedules("Job emptied").Single().GetValue<string>("ToAddress"));
 		}
 
 		[Fact]
@@ -575,6 +635,24 @@
 				Named<Button>(dialog, "moreButton").PerformClick();
 			});
 			Assert.Equal("team@example.com", StoredSchedules("Job new recipient").Single().GetValue<string>("ToAddress"));
+		}
+
+		[Fact]
+		public void CopyRecipientAddedToAStoredScheduleKeepsItsRecipient()
+		{
+			AddScheduleOfOwnReport("JobCopied.rpt", "Job copied");
+			EditSchedule("JobCopied.rpt", delegate(ReportScheduleDialog dialog)
+			{
+				ClientFixture.WhenShown<DeliveryOptionsDialog>(delegate(DeliveryOptionsDialog options)
+				{
+					Named<BrariVanLabeledTextBox>(options, "ccAddressTextBox").Text = "lead@example.com";
+					ClientFixture.Find<DialogButtonBar>(options)[0].AcceptButton.PerformClick();
+				});
+				Named<Button>(dialog, "moreButton").PerformClick();
+			});
+			Record stored = StoredSchedules("Job copied").Single();
+			Assert.Equal("lead@example.com", stored.GetValue<string>("CcAddress"));
+			Assert.Equal("ops@example.com", stored.GetValue<string>("ToAddress"));
 		}
 
 		/// <summary>Check now mails a due schedule's report as an attachment and sets its next run; a schedule not due yet is left alone.</summary>
